On the map selection screen, a node's enlarged image and destination circle can stop matching its selection. If the adventure's selected map is in another world, choosing a second map on the same node leaves the first enlarged; otherwise other nodes' choices are left standing. Selecting none leaves the circle at full size, and fast switching can leave a dropped image large.

Exactly one map should appear selected, the latest chosen. Selecting none should clear only that node, circle included and its sprite kept. After ShrinkAll a node should count as having nothing selected, so its map can be chosen again.

The field selectedMap is documented as saying which of a node's maps is enlarged, and the visuals should follow from it. In SelectMap and the shrink methods I find several ways for the two to part. They are not all the same defect: what is drawn and what is recorded are changed by different branches that do not always run together, and tweens on the same image can also overlap.

The first cause is the three-way branch in SelectMap. When GM.adventureMgr.selectedMap is null, only ShrinkCurrent runs. When its mapLevel differs from this node's overworldMap.mapLevel, only the other nodes are shrunk and reset. When it matches, only ShrinkCurrent runs again. No path does both jobs, although a new choice can call for both.

Take a node for world 1 with its overworld enlarged, while the adventure's selected map has mapLevel 2. Calling SelectMap for the dungeon finds 2 different from 1, so the loop goes over the other nodes and ShrinkCurrent is never called here. The dungeon grows to 1.5 and the overworld stays at 1.5. With the new lines ShrinkCurrent always runs first, so the overworld goes back to 1 while the dungeon grows.

The mirror case is the null one. With no adventure map, choosing the overworld on world 1 and then on world 2 leaves world 1 untouched, since its node is only reached by the loop in the middle branch. Both nodes then look selected. After the change the second choice also passes through every other node, so world 1 loses its enlargement, its circle and its recorded selection.

I don't know for certain when adventureMgr updates its selectedMap; ShowMapDetails probably does it, which would hide some of these cases in ordinary clicking. That is a reason not to depend on it. Which image is enlarged is a matter between the nodes, and the nodes already know it. I would rather drop the question about the adventure than add a fourth branch to it.

The second cause is MapType.none. The game-wide tests call SelectMap with none between two overworld selections, so this is a supported way to clear a node. Today it falls through the whole method: the circle, which only ShrinkAll scales to zero, is left at full size, and the sprite is reloaded under a name built from none.

For a node of world 3 with its dungeon selected and a null adventure map, selecting none shrinks the dungeon image to 1, leaves the circle at 1, and loads Maps/Nodes/none3, which probably has no asset and so gives a null sprite. The new lines send none to ShrinkAll and return. The dungeon goes to 1, the circle goes to 0, the sprite it already had stays on it while it shrinks, and selectedMap becomes none.

That early return also means that clearing a node no longer reaches into the others. In the different-world branch, a call with none resets every node except the one asked about, which is backwards. Clearing should concern its own node only. Selecting none on a node that already has none still returns at the first comparison, as before.

Next, ShrinkAll itself. It scales the current image and the circle down but leaves selectedMap alone, and the loop in SelectMap has to set none afterwards by hand. Any caller that forgets this gets a node with nothing enlarged that still refuses the same map, because the comparison at the top of SelectMap returns. I want the reset inside ShrinkAll, where the visuals are cleared. A caller that also assigns none afterwards is unaffected; one that reads selectedMap after ShrinkAll would see none, and that still has to be checked in the rest of the program.

ShrinkCurrent should not do the same reset. SelectMap uses it in the middle of moving from one map to another and records the new choice afterwards. The order inside ShrinkAll matters too: ShrinkCurrent switches on selectedMap, so the field can only be set to none after that call, otherwise the image would never be scaled back.

The last cause is timing. Growing takes .33 seconds and shrinking an image takes .25, and nothing stops an earlier tween on the same object. If the dungeon is chosen and dropped .05 seconds later, the shrink ends at about .30 while the growth runs on to .33 and has the final say, leaving the image at 1.5. The window is narrow, under .08 seconds, but touch input or a scripted selection can fall into it. With none now shrinking the circle, a quick clear and reselect also puts opposing tweens of equal length on the circle, so the order in which they are applied would matter.

Matching the two durations would only make the outcome depend on update order, and would change how the screen feels. Cancelling whatever still runs on the object before starting the new scale is direct, and LeanTween offers it by GameObject. I put this in one small private method that takes the image, target scale, time and ease, and route the growth, the shrink and both circle animations through it, with the present durations and eases. It cancels every tween on that object, so I should check that nothing else animates these images, though that seems unlikely.

The loop goes over all other nodes without asking whether they have a selection. Skipping those with none would save a few tweens, but a circle that starts out at full size would then never be hidden, and the present loop has no such condition either. The cost is that the loop now runs on every new choice, including moves within one world. It also relies on each entry in mapNodes having a circle, which the different-world branch already requires.

A test should use two nodes and vary the adventure's selected map between null, the same world and another world, checking each time that only the latest node has a selectedMap other than none and that the earlier image ends at 1. It should also select none and expect the circle to end at 0 with its sprite unchanged, call ShrinkAll and then choose the same map again, and switch maps within .05 seconds before letting the tweens finish. The overworld, none, overworld sequence should still ask for the map's details on both overworld selections.

@@ -4,8 +4,9 @@
  * LoadInfinityMap fetch Map objects, call GetData on them, and hide the node or lock buttons
  * according to the unlocked and currentlyAvailable flags. SelectMap enlarges the chosen map image
  * and asks mapSelectionMgr to show its details. Before that it shrinks this node's previous
- * choice, or shrinks every other node when adventureMgr's selected map belongs to a different
- * world. selectedMap records which image is enlarged, and ShrinkCurrent reads it.
+ * choice and clears every other node, so one map at most is enlarged on the whole screen.
+ * Selecting MapType.none clears this node alone. selectedMap records which image is enlarged, and
+ * ShrinkCurrent reads it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,8 @@
     public Image destinationCirle;
     /// <summary>
     /// Which of this node's maps is enlarged. MapType.none means none is, and SelectMap then grows
-    /// the destination circle back in.
+    /// the destination circle back in. SelectMap and ShrinkAll keep it in step with the images, so
+    /// change the selection through them.
     /// </summary>
     public MapType selectedMap;
     public int world;
@@ -221,40 +223,38 @@
 
     /// <summary>
     /// Takes the MapType as an int and casts it. Picking the map that is already enlarged returns
-    /// at once, so no tween restarts.
+    /// at once, so no tween restarts. MapType.none clears this node: its enlarged image and the
+    /// destination circle shrink, and the other nodes are left alone.
     /// </summary>
     public void SelectMap(int type)
     {
         MapType myType = (MapType)type;
         if (myType == selectedMap) { return; }
+
+        // Nothing is being chosen, so there are no details to show and no sprite to load. The
+        // circle keeps its old sprite while it shrinks.
+        if (myType == MapType.none)
+        {
+            ShrinkAll();
+            return;
+        }
 
         // Coming from no selection, the destination circle scales back to full size; ShrinkAll is
         // what scales it to zero.
         if (selectedMap == MapType.none)
         {
-            LeanTween.scale(destinationCirle.gameObject, new Vector3(1f, 1f, 1f), .33f).setEase(LeanTweenType.easeInOutBounce);
-        }
-        // When adventureMgr's selection is in another world, every other node is shrunk and reset
-        // to none, so only this world shows a selection. Otherwise only this node's previous
-        // choice is shrunk.
-        if (GM.adventureMgr.selectedMap == null)
-        {
-            ShrinkCurrent();
-        }
-        else if (GM.adventureMgr.selectedMap.mapLevel != overworldMap.mapLevel)
-        {
-            foreach (MapNode node in GM.mapSelectionMgr.mapNodes)
-            {
-                if (node != this)
-                {
-                    node.ShrinkAll();
-                    node.selectedMap = MapType.none;
-                }
-            }
-        }
-        else
-        {
-            ShrinkCurrent();
+            ScaleImage(destinationCirle, new Vector3(1f, 1f, 1f), .33f, LeanTweenType.easeInOutBounce);
+        }
+
+        // This node's previous choice and every other node are always cleared, whichever map
+        // adventureMgr holds, so only the map chosen now shows as selected.
+        ShrinkCurrent();
+        foreach (MapNode node in GM.mapSelectionMgr.mapNodes)
+        {
+            if (node != this)
+            {
+                node.ShrinkAll();
+            }
         }
 
         // The chosen image grows to 1.5x in x and y over .33 s; ShrinkCurrent brings it back to 1x
@@ -264,15 +264,15 @@
         {
             case MapType.overworld:
                 GM.mapSelectionMgr.ShowMapDetails(overworldMap, loadDetailsOnLeft);
-                LeanTween.scale(overworldImage.gameObject, newScale, .33f).setEase(LeanTweenType.easeInOutBounce);
+                ScaleImage(overworldImage, newScale, .33f, LeanTweenType.easeInOutBounce);
                 break;
             case MapType.dungeon:
                 GM.mapSelectionMgr.ShowMapDetails(dungeonMap, loadDetailsOnLeft);
-                LeanTween.scale(dungeonImage.gameObject, newScale, .33f).setEase(LeanTweenType.easeInOutBounce);
+                ScaleImage(dungeonImage, newScale, .33f, LeanTweenType.easeInOutBounce);
                 break;
             case MapType.secret:
                 GM.mapSelectionMgr.ShowMapDetails(secretMap, loadDetailsOnLeft);
-                LeanTween.scale(secretImage.gameObject, newScale, .33f).setEase(LeanTweenType.easeInOutBounce);
+                ScaleImage(secretImage, newScale, .33f, LeanTweenType.easeInOutBounce);
                 break;
         }
 
@@ -281,7 +281,7 @@
         // asset exists at that path.
         destinationCirle.sprite = Resources.Load<Sprite>("Maps/Nodes/" + myType.ToString() + overworldMap.mapLevel.ToString());
         // Set after the switch so that the next SelectMap call shrinks the right image through
-        // ShrinkCurrent.
+        // ShrinkCurrent. MapType.none never gets this far; ShrinkAll records it instead.
         selectedMap = myType;
     }
 
@@ -318,10 +318,16 @@
         GM.mapSelectionMgr.UpdateDefaultButtons();
     }
 
+    /// <summary>
+    /// Clears this node's selection: the enlarged image goes back to 1x, the destination circle
+    /// scales to zero and selectedMap becomes MapType.none, so the same map can be chosen again.
+    /// </summary>
     public void ShrinkAll()
     {
+        // ShrinkCurrent reads selectedMap, so the reset has to come after it.
         ShrinkCurrent();
-        LeanTween.scale(destinationCirle.gameObject, new Vector3(0f, 0f, 0f), .33f).setEase(LeanTweenType.easeInOutBounce);
+        ScaleImage(destinationCirle, new Vector3(0f, 0f, 0f), .33f, LeanTweenType.easeInOutBounce);
+        selectedMap = MapType.none;
     }
 
     /// <summary>
@@ -334,16 +340,27 @@
         switch (selectedMap)
         {
             case MapType.overworld:
-                LeanTween.scale(overworldImage.gameObject, newScale, .25f).setEase(LeanTweenType.easeInBounce);
+                ScaleImage(overworldImage, newScale, .25f, LeanTweenType.easeInBounce);
                 break;
             case MapType.dungeon:
-                LeanTween.scale(dungeonImage.gameObject, newScale, .25f).setEase(LeanTweenType.easeInBounce);
+                ScaleImage(dungeonImage, newScale, .25f, LeanTweenType.easeInBounce);
                 break;
             case MapType.secret:
-                LeanTween.scale(secretImage.gameObject, newScale, .25f).setEase(LeanTweenType.easeInBounce);
-                break;
-        }
-
+                ScaleImage(secretImage, newScale, .25f, LeanTweenType.easeInBounce);
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Starts a scale tween after cancelling any tween still running on the image. Growing takes
+    /// longer than shrinking, so without the cancel an older grow tween could outlast the shrink
+    /// and leave the image enlarged.
+    /// </summary>
+    private void ScaleImage(Image image, Vector3 newScale, float time, LeanTweenType ease)
+    {
+        LeanTween.cancel(image.gameObject);
+        LeanTween.scale(image.gameObject, newScale, time).setEase(ease);
     }
 
     /// <summary>
